Translate only falls back to the default locale when the requested locale has no table at all. If the requested locale has a table that simply lacks an expression, the caller gets the "n.a.: [...]" placeholder (or null). This happens even when the default locale's table holds that expression.

A partly translated locale, which is common while translations are still being filled in, therefore shows placeholders where a default-language text exists. Missing entries should fall back to the default table the same way missing locales do. The placeholder and warning should appear only when neither table has the expression.

Translate resolves one table up front. If the repository contains the requested locale, it uses that table. Otherwise, if it contains DefaultLocalizationLocale, it uses the default table. It then does a single TryGetValue on whichever table it chose. The fallback decision depends only on whether the locale key exists, never on whether the expression exists. A locale with a table of three entries is treated as complete, and every other expression becomes "n.a.: [val]", or null when returnNullOnEmpty is set.

That contradicts the purpose of having a default locale. Here is a concrete case. Suppose the default is de-DE, de-DE maps "cancel" to "Abbrechen", and en-GB has a table without "cancel". Today Translate("en-GB", "cancel") selects the en-GB table, misses, logs "cancel not found in locale en-GB" and returns "n.a.: [cancel]". After the fix, it misses in en-GB, then looks in de-DE and returns "Abbrechen". A locale with no table at all already gets the German text, so a half-filled locale should not do worse.

The fix keeps the existing order: requested table first, default table second. The difference is that the default table is also searched when the requested table exists but has no entry. I restructure the lookup so the requested table is probed inside the branch that finds it and returns straight away on a hit. The default table is then looked up separately into its own variable and probed only if the first attempt did not return.

One option would be to merge the two tables at construction time. I reject it because it copies every table and changes what LocalizationRepository holds. LocalizationRepository is a public field, and other code may read it expecting the caller's own tables. Another option would be to call Translate recursively with DefaultLocalizationLocale. That would log the miss twice and name the default locale in the warning instead of the requested one. The doc comment promises a warning naming the requested locale, so recursion is out too.

When the requested locale is the default locale, the repository returns the same dictionary instance for both lookups, because keys compare case-insensitively. Searching it twice is pointless, so the default probe is skipped when the default table is reference-equal to the table already searched. If a caller registered one dictionary instance under two keys, the skip is also harmless, since the content is identical.

The two warnings keep their texts and their conditions. "{Expression} not found in locale {Locale}" is logged whenever at least one of the two tables existed and neither produced the expression. It still passes the requested locale, so the documented example still holds. With only de-DE present, Translate("it-IT", "Save") searches de-DE, and if "Save" is absent it warns about it-IT and returns "n.a.: [Save]". The "{Locale} not found in localization repository" warning remains for the case where neither table exists. The catch block and the placeholder or null return at the end are untouched.

Exceptions keep their behaviour. A null locale still throws in ContainsKey(locale) before anything else and ends in the error log and the placeholder. A null expression still throws in the first TryGetValue on whichever table is found first. One degenerate configuration behaves slightly differently. If DefaultLocalizationLocale is null and the requested table exists but lacks the expression, the default lookup now throws and is logged as an error instead of a warning. The return value is the same placeholder or null, and I accept that rather than adding special handling.

The existing expectations in the tests should hold. Translate("EN-gb", "save") finds en-GB case-insensitively and returns "Save" from the first probe. Translate("fr-FR", "save") finds no fr-FR table and returns "Speichern" from de-DE, as before. Translate("en-GB", "load") still yields "n.a.: [load]" and null with returnNullOnEmpty, provided de-DE has no "load" entry either. That is probably the case, since the same test data produces those expectations today. The it-IT call with default fr-FR still reaches the placeholder because neither table exists.

A new test should give the default table an expression that the requested table lacks. It should assert that the default text comes back, and that the placeholder appears only when both tables lack the entry. A second case should call Translate with the default locale itself and a missing key, to confirm it still returns the placeholder.

The header comment, the Translate doc comment and a new note on DefaultLocalizationLocale all describe when the default table is used. I update them so they describe both fallback triggers rather than only the missing-locale one.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings by locale, and falls back to the default locale's table when the
- * requested locale has none. The constructor fills a case-insensitive repository of per-locale
+ * requested locale has no table or its table lacks the expression. The constructor fills a
+ * case-insensitive repository of per-locale
  * tables, which Translate reads. Every miss or exception is logged through Serilog and yields a
  * placeholder or null. Two fixed maps give matching language ids for full locales and for bare
  * language codes.
@@ -29,6 +30,10 @@
 
     public readonly Dictionary<string, Dictionary<string, string>> LocalizationRepository = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Locale whose table Translate searches when the requested locale has no table, and also
+    /// when the requested locale's table has no entry for the expression.
+    /// </summary>
     public readonly string DefaultLocalizationLocale;
 
     /// <summary>
@@ -47,7 +52,9 @@
 
     /// <summary>
     /// Example: with a table for de-DE only, Translate("it-IT", "Save") uses de-DE; if "Save" is
-    /// absent, it logs a warning naming it-IT and returns "n.a.: [Save]". A null locale, or a null
+    /// absent, it logs a warning naming it-IT and returns "n.a.: [Save]". Likewise, with tables for
+    /// de-DE and en-GB, Translate("en-GB", "Save") returns the de-DE entry when en-GB has none; the
+    /// warning naming en-GB is logged only when neither table has "Save". A null locale, or a null
     /// expression once a table is found, throws inside the try, is logged as an error and ends the
     /// same way.
     /// </summary>
@@ -59,19 +66,30 @@
             if (LocalizationRepository.ContainsKey(locale))
             {
                 localeTranslations = LocalizationRepository[locale];
-            }
-            else if (LocalizationRepository.ContainsKey(DefaultLocalizationLocale))
-            {
-                localeTranslations = LocalizationRepository[DefaultLocalizationLocale];
-            }
-
-            if (localeTranslations is not null)
-            {
                 if (localeTranslations.TryGetValue(val, out string translation))
                 {
                     return translation;
                 }
+            }
 
+            Dictionary<string, string> defaultTranslations = null;
+            if (LocalizationRepository.ContainsKey(DefaultLocalizationLocale))
+            {
+                defaultTranslations = LocalizationRepository[DefaultLocalizationLocale];
+            }
+
+            // The default table serves expressions missing from the requested table as well as
+            // locales without a table; it is skipped when it is the table already searched.
+            if (defaultTranslations is not null && !ReferenceEquals(defaultTranslations, localeTranslations))
+            {
+                if (defaultTranslations.TryGetValue(val, out string fallbackTranslation))
+                {
+                    return fallbackTranslation;
+                }
+            }
+
+            if (localeTranslations is not null || defaultTranslations is not null)
+            {
                 Log.Warning("Localization::Translations: {Expression} not found in locale {Locale}.", val, locale);
             }
             else
